The scalpel's four movement controls (dragging, repositioning, rotation and height) are locked in one handler and unlocked in another by separate lists that must mirror each other. If one list changes alone, a control could stay stuck after a cut. Keep the set in one place, with behaviour unchanged.

When the other tool touches the scalpel, OnTriggerEnter sets dragGame.blockDrag to true and sets repostion.activeRepostion, rotateWhen.enabled and objectHight.enabled to false, then plays the mix animation for index. EndMix later writes the same four members with the opposite values. The two blocks are one fact stated twice: which controls are held during a cut. Nothing ties them together, so a fifth control added to the first block and forgotten in the second would stay locked after the cut. The polarity makes this easier to get wrong, because blockDrag is true when locked while the other three are false.

I want one private method, SetHandlingAllowed, that takes a single bool and writes all four members, negating it only for blockDrag. A pair of lock and unlock methods would give the blocks names but still leave two lists to keep in step, so I prefer the parameter. The colliders stay out of it: EndMix does not switch the scalpel's collider back on along with these controls but starts WaitToEnable after them, so the collider follows a different rule from the four controls.

Take a first cut, with index 0. Today the trigger leaves blockDrag true and the other three false, and EndMix turns them into false, true, true and true. With the shared method, passing false gives blockDrag = !false, which is true, and false for the rest; passing true gives false for blockDrag and true for the rest. The values match in both directions, and the assignments keep their order. The calls also sit where the blocks sit now: before PlayMixAnimation in the trigger, and between RepostionTools and the coroutine start in EndMix.

The method is private and both handlers keep their signatures, so nothing outside has to change. A test should pin all four values after the trigger and again after the end of the animation, with particular attention to blockDrag, since a lost negation there would let the user drag the scalpel mid-cut and block it afterwards.

@@ -37,10 +37,7 @@
             if (other.gameObject.name == otherToolName)
             {
                 InteractionTools.instance.ActiveAll();
-                dragGame.blockDrag = true;
-                repostion.activeRepostion = false;
-                rotateWhen.enabled = false;
-                objectHight.enabled = false;
+                SetHandlingAllowed(false);
                 objectPath.PlayMixAnimation(index);
                 // The collider is off while the animation plays, so the same overlap cannot start
                 // a second cut.
@@ -53,16 +50,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Unlocks (true) or locks (false) dragging, repositioning, rotation and height together.
+        /// </summary>
+        private void SetHandlingAllowed(bool allowed)
+        {
+            dragGame.blockDrag = !allowed;
+            repostion.activeRepostion = allowed;
+            rotateWhen.enabled = allowed;
+            objectHight.enabled = allowed;
+        }
         private void EndMix()
         {
             if (EventsManager.instance)
             {
                 EventsManager.instance.RepostionTools();
             }
-            dragGame.blockDrag = false;
-            repostion.activeRepostion = true;
-            rotateWhen.enabled = true;
-            objectHight.enabled = true;
+            SetHandlingAllowed(true);
             StartCoroutine(WaitToEnable());
             // Only the first cut is followed by the prompt to cut more.
             if (index == 0)
